In the licence-choices wizard test, the timer that closes the warning boxes is only disposed after the second Finish click. If any assertion or click before that point fails or throws, the timer keeps running and can close, and count, message boxes that appear after the test. Every exit from the test should stop and release the timer. All existing checks must stay as they are.

The second test shows the wizard and starts a Windows Forms `Timer` named `ack`. On every tick it closes each visible `MessageBoxForm` with OK and increments `warnings`. It then clears the extension, clicks Finish, and asserts one warning, `DialogResult.None` and an unchanged extension of 101. It sets the extension to 102, clicks Finish again, and only then calls `ack.Dispose()` before the last three assertions. The only call that stops the timer sits in the middle of the straight-line code.

A failure anywhere between `ack.Start()` and that call leaves the timer enabled. That covers any of the three assertions after the first click, or an exception from either `PerformClick`. The enclosing `using` disposes the wizard, but the timer belongs to no container. An enabled Forms timer keeps itself rooted, so it keeps ticking whenever the thread pumps messages. It would then silently OK any message box a later test on that thread shows. That can hide a real failure elsewhere, and it leaks the handle and the closure over `warnings`.

Take the case where the first Finish click raises no warning. Today `Assert.Equal(1, warnings)` fails with 0, the exception leaves the method, and `ack` is never disposed. With the fix, the same assertion fails the same way, and `ack` is disposed before the exception leaves the test.

I could register the disposal on the wizard's `Disposed` event, but that ties the timer's lifetime to the form in a way the reader has to infer. A `try`/`finally` around everything after `ack.Start()` states the intent directly and matches the `finally` the first test already uses for its temporary file.

Moving the dispose into the `finally` means it now runs after the last three assertions instead of before them. That changes nothing observable. Ticks are only delivered while messages are pumped, and after the second `PerformClick` returns, the assertions read plain values and pump nothing. So `warnings` can no longer change between the click and the checks, just as before. The comment about the count being checked again still holds.

Every assertion keeps its value and its order; the block is only re-indented inside the `try`. A short comment at the `try` explains why the timer is released in the `finally`. The existing comment lines are reflowed only where the deeper indent makes them too long.

@@ -121,23 +121,32 @@
                     }
                 };
                 ack.Start();
-                // An empty extension in CTI mode: Finish warns as Next would and stays on the page.
-                Field<TextBox>(wizard, "txtExt").Text = "";
-                finish.PerformClick();
-                // Exactly one warning, DialogResult still None so the form stayed open, and the
-                // settings keep 101.
-                Assert.Equal(1, warnings);
-                Assert.Equal(DialogResult.None, wizard.DialogResult);
-                Assert.Equal("101", wizard.CurrentSettings.CtiExtension);
+                // The timer is released in the finally block, so a failed assertion or a throwing
+                // click cannot leave it ticking to close message boxes shown after this test.
+                try
+                {
+                    // An empty extension in CTI mode: Finish warns as Next would and stays on the
+                    // page.
+                    Field<TextBox>(wizard, "txtExt").Text = "";
+                    finish.PerformClick();
+                    // Exactly one warning, DialogResult still None so the form stayed open, and
+                    // the settings keep 101.
+                    Assert.Equal(1, warnings);
+                    Assert.Equal(DialogResult.None, wizard.DialogResult);
+                    Assert.Equal("101", wizard.CurrentSettings.CtiExtension);
 
-                Field<TextBox>(wizard, "txtExt").Text = "102";
-                finish.PerformClick();
-                // The count is checked again after the valid click: still 1 means extension 102
-                // raised no warning, and the form closed with OK.
-                ack.Dispose();
-                Assert.Equal(1, warnings);
-                Assert.Equal(DialogResult.OK, wizard.DialogResult);
-                Assert.Equal("102", wizard.CurrentSettings.CtiExtension);
+                    Field<TextBox>(wizard, "txtExt").Text = "102";
+                    finish.PerformClick();
+                    // The count is checked again after the valid click: still 1 means extension
+                    // 102 raised no warning, and the form closed with OK.
+                    Assert.Equal(1, warnings);
+                    Assert.Equal(DialogResult.OK, wizard.DialogResult);
+                    Assert.Equal("102", wizard.CurrentSettings.CtiExtension);
+                }
+                finally
+                {
+                    ack.Dispose();
+                }
             }
         }
     }
